The one-decimal display rule for the segment's minimum signal level exists only as a literal repeated on each of the three level fields. Code that holds a level as a plain double, for a report or an export say, has to copy that rule. It must also remember that NaN means no reading, or the text shows "NaN". Let callers get a level's text straight from this container, for a culture they choose and with their own wording for a missing reading. The fields must keep displaying exactly as they do today, and the rule should be stated only once.

The container describes its three level fields purely through attributes. Each of Actual, ActualMaximum and ActualMinimum carries the format string {0:0.0} and a default of Double.NaN. That is enough for anything that works with the data objects themselves, since the format travels with the field. It does nothing for code that has only a number in hand, because an attribute argument is not something a caller can conveniently apply to a double.

The gap has two halves. The first is rounding: a caller who wants matching text has to know the format and write it out again, and nothing ties that copy to the fields. The second is the missing reading. The comment on Actual says that NaN keeps unset distinct from 0.0, so NaN is a normal state of this container and not an error. A caller who copies only the format string gets the word NaN in the output for a segment that simply has not been measured.

Two inputs show it. For -7.96 with the invariant culture, a caller who applies {0:0.0} by hand gets -8.0, which is right but rests on a copied literal. For Double.NaN the same call gives NaN. With FormatLevel, -7.96 still gives -8.0, while Double.NaN gives whatever the caller passed as unsetText, for example "n/a". With a German culture the first value comes out as -8,0, because the provider goes straight to String.Format.

I put the format into one constant, LevelFormat, and let the three attributes and the new method all refer to it. A constant is required here anyway, since attribute arguments must be compile-time constants. Its value is the same string the attributes hold now, so the metadata on the fields does not change and neither does their display. If the precision is ever altered, the fields and the text move together, which a second literal inside the method would not guarantee.

The constant stays private. Publishing it would serve the rounding half, but every caller would still have to remember the NaN check, which is the easier half to forget. There is also the question of how the framework discovers data objects: it probably looks at public instance fields, and a private constant is the least likely thing to disturb that. A public static method gives callers the whole rule in one place and leaves the set of data objects as it is.

The method takes a double and is static, instead of being an instance method that reads Actual. The same rule applies to the current value and to both extremes, so tying it to one field would be too narrow, and three near-identical methods would be clumsy. It also means no container has to be built or filled just to format a number. The cost is that the caller passes the number in, which is exactly the situation the method is for.

I considered a fixed placeholder such as a dash for the missing reading and decided against it. The labels here are localized, so a hard-wired word or symbol would be out of place, and an export may well want an empty cell where a screen wants a phrase. Taking unsetText from the caller settles that. It is returned as given, even when it is null. The dBm unit stays out of the result as well: the format string has never contained it, and adding it would make the text differ from what the format alone produces. The method's comment says so, to avoid surprises.

As for the edges, 0.0 is a genuine level and must come out as 0.0, never as the unset text; the check is Double.IsNaN and nothing wider. An equality test against NaN would never be true, so it cannot be used. Infinities are not treated as missing either. They go through String.Format and take the provider's symbol. A null provider is accepted and means the current culture, which is how String.Format already behaves, so I document it and do not reject it.

A test should pin -7.96 to -8.0 and 0.0 to 0.0 under the invariant culture, a comma separator under a culture that uses one, and NaN to the exact unsetText supplied. It is also worth reading the format attribute from all three fields and checking that it still holds {0:0.0}, since that is the part existing screens depend on. The comment on Actual quotes the literal format today, so I point it at LevelFormat, and the header comment gains a sentence about the new method.

@@ -3,7 +3,8 @@
  * level, in dBm. By their labels, ActualMaximum and ActualMinimum hold the highest and lowest of
  * that minimum. All configuration comes from attributes, and no field has a DependencyAttribute.
  * The explicit interface members expose the fields through IDoubleQualityContainer and
- * IQualityContainer.
+ * IQualityContainer. FormatLevel turns a plain level into text by the same format the three level
+ * fields carry, with the caller's own text for a missing reading.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -20,14 +21,24 @@
         , IDoubleQualityContainer
         , IQualityContainer
     {
+        #region Constants
+
+        /// <summary>
+        /// The display format of every level in this container: one decimal, no unit. The level
+        /// fields and FormatLevel share it, so their texts cannot drift apart.
+        /// </summary>
+        private const string LevelFormat = "{0:0.0}";
+
+        #endregion Constants
+
         #region Containers
 
         /// <summary>
         /// The current reading defaults to NaN, so unset stays distinct from 0.0. The format
-        /// {0:0.0} shows -7.96 as -8.0. This is the only field marked
+        /// LevelFormat shows -7.96 as -8.0. This is the only field marked
         /// VirtualDeviceParameterAttribute.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(LevelFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentSignalLevelMin.Label", "547d5da0-ca89-449c-9e36-462731f8de59", "Segment Signal Level Minimum", "Snapshot Parameter")]
         [NoConstraintsAttribute]
@@ -39,14 +50,14 @@
         /// Uses the same dBm unit and format as Actual. Its label key adds Maximum after
         /// SegmentSignalLevelMin.
         /// </summary>
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(LevelFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentSignalLevelMinMaximum.Label", "52ff9d0a-3643-4c43-93d6-fe2dd993c99d", "Max. Segment Signal Level Minimum", "Snapshot Parameter")]
         [NoConstraintsAttribute]
         [ConstantUnit(UnitEnum.dBm)]
         public DoubleDataObject ActualMaximum;
 
-        [ConstantFormatString("{0:0.0}")]
+        [ConstantFormatString(LevelFormat)]
         [ConstantDoubleDefaultAttribute(Double.NaN)]
         [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "Snapshot.SegmentSignalLevelMinMinimum.Label", "b4baed3c-db43-44ec-83a8-299018aab9d6", "Min. Segment Signal Level Minimum", "Snapshot Parameter")]
         [NoConstraintsAttribute]
@@ -76,5 +87,28 @@
         SnapshotQuality IQualityContainer.Quality { get { return Quality; } }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives a level as text in the format of the level fields, so -7.96 becomes -8.0. The
+        /// unit is not part of the text. NaN is the fields' default and means that there is no
+        /// reading, so it yields unsetText; 0.0 is a real level and is formatted.
+        /// </summary>
+        /// <param name="level">The level in dBm, or NaN for no reading.</param>
+        /// <param name="provider">The culture to format for; null means the current one.</param>
+        /// <param name="unsetText">The text for a missing reading, returned as given.</param>
+        /// <returns>The formatted level, or unsetText if level is NaN.</returns>
+        public static string FormatLevel(double level, IFormatProvider provider, string unsetText)
+        {
+            if (Double.IsNaN(level))
+            {
+                return unsetText;
+            }
+
+            return String.Format(provider, LevelFormat, level);
+        }
+
+        #endregion Methods
     }
 }
